The import settings dialog offers only one way to get default matching rules back: it throws away the whole rule list and starts again from the defaults. When the list lacks just one or two default rules, the user loses every column name they have already adjusted in the others.

I want a second action, available to the dialog beside the existing one, that brings back only the default rules whose grid property has no rule in the list. Rules already there should keep their values and order. Recovering everything must work as it does today.

Today the only route back to the defaults is RecoverAllCommandExecute. It assigns Rules a brand new list with a fresh copy of every default rule, and it never looks at what Rules held before. That is right for a full reset, but it is too blunt when the list is mostly fine and merely incomplete. The person importing a project then has to choose between living without a rule and redoing all their column choices.

An incomplete list is a state this class allows. Rules starts out null, and besides the recover method a caller can fill it through the public setter. Nothing obliges that caller to supply a rule for every grid property the defaults cover. A saved set of rules handed back to the dialog would probably be the usual way to end up with fewer rules, though I have to check where the list really comes from.

The first decision is what makes a default rule missing. I compare RevitFlexGridPropertyName, because that is the side of the pair the user has least reason to touch. ProjectColumnName is exactly what they adjust to suit their own project, so comparing on it would report an adjusted rule as missing and add a second rule for the same grid property. OrderNumber is no better, since it is a position and not an identity. So a rule counts as present as soon as its grid property matches, whatever column it points at.

The same reading covers rules that are switched off. If a rule exists with IsValid set to false, its grid property still has a rule, and I leave it alone. Turning it on again, or adding an enabled twin next to it, would override a choice that looks deliberate. Anyone who wants the default state back for such a rule still has the full recovery.

Take a list that has a rule for every default grid property except PlanDuration, and whose Name rule has been pointed at a column called "Task". Under the present lines, recovering brings PlanDuration back, but the Name rule returns to the default column and "Task" is gone. Under the new lines, the missing-only action keeps the Name rule with "Task" and puts a copy of the default PlanDuration rule at the end. If the list already has a rule for every default grid property, the new action finds nothing to add and leaves Rules as it is.

A null Rules is the other case to settle. I treat it as an empty list, so every default is missing and the result holds copies of all of them in default order, the same content the full recovery gives. That spares the user from having to know whether the list has been filled yet, and it needs no separate branch beyond a null-coalescing fallback.

I considered adding the missing rules directly to the existing list. Rules is an IList, so a caller may have supplied something of fixed size, and a plain List tells bound views nothing when an item is added. Building a new list and assigning it to Rules is what the full recovery already does, so I follow that. The rule objects already present go into the new list as the same instances, which means their values survive without being copied. When nothing is missing I skip the assignment, so the view is not made to reload for no reason.

The restored rules go at the end and keep the OrderNumber of their defaults. Slotting them in by number would mean reordering around rules whose numbers may have been changed, and keeping the user's order is part of the point. They also have to be copies and not the default objects themselves, otherwise later changes in the dialog would leak into DefaultRules. The full recovery already makes such copies inline, so I move that into a small private CopyRule used by both paths. A property later added to the rule then has one place to be copied, and the full recovery still carries over the same six values.

For the dialog to reach this, I expose RecoverMissingCommand in the same shape as RecoverAllCommand: a private setter, a DelegateCommand built in the constructor, and a public method behind it. I leave out a can-execute condition, because it would have to be refreshed whenever a rule changes, and running the action with nothing missing is harmless. The view still needs a button bound to the command, which is separate work.

Tests should pin down the mixed list, checking that the adjusted rule is the same instance and that the added one comes last and is not the object in DefaultRules. They should also cover a null list, a complete list where Rules stays the same reference, and a disabled rule that is not duplicated. One more test on the full recovery should confirm that all six values are still copied. The comments that speak of two commands and of how Rules gets filled need to change too, since both would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Holds the column-matching rules for a project import dialog; each rule pairs a project column
- * name with a grid property name. The constructor builds a fixed set of default rules and two
- * commands. The recover command copies the defaults into the editable Rules list, and the confirm
- * command sets DialogResult to true for the bound view.
+ * name with a grid property name. The constructor builds a fixed set of default rules and three
+ * commands. The recover-all command copies the defaults into the editable Rules list, the
+ * recover-missing command adds only the defaults that Rules lacks, and the confirm command sets
+ * DialogResult to true for the bound view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,13 @@
                 {
                     RecoverAllCommandExecute();
                 });
+
+            // Keeps the current rules and only fills the gaps, unlike the command above.
+            RecoverMissingCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                () =>
+                {
+                    RecoverMissingCommandExecute();
+                });
         }
 
 
@@ -111,8 +119,8 @@
 
 
         /// <summary>
-        /// Null after construction; it is filled by RecoverAllCommandExecute or by a caller through
-        /// the public setter.
+        /// Null after construction; it is filled by RecoverAllCommandExecute, by
+        /// RecoverMissingCommandExecute, or by a caller through the public setter.
         /// </summary>
         private IList<ProjectMatchRuleData> _rules = null;
 
@@ -145,6 +153,19 @@
             {
                 _recoverAllCommand = value;
                 RaisePropertyChanged(() => this.RecoverAllCommand);
+            }
+        }
+
+
+        private System.Windows.Input.ICommand _recoverMissingCommand = null;
+
+        public System.Windows.Input.ICommand RecoverMissingCommand
+        {
+            get { return _recoverMissingCommand; }
+            private set
+            {
+                _recoverMissingCommand = value;
+                RaisePropertyChanged(() => this.RecoverMissingCommand);
             }
         }
 
@@ -170,7 +191,38 @@
         /// </summary>
         public void RecoverAllCommandExecute()
         {
-            this.Rules = new List<ProjectMatchRuleData>(this.DefaultRules.Select(defaultRule => new ProjectMatchRuleData
+            this.Rules = new List<ProjectMatchRuleData>(this.DefaultRules.Select(defaultRule => CopyRule(defaultRule)));
+        }
+
+
+        /// <summary>
+        /// Appends a copy of each default rule whose grid property has no rule in Rules yet. Rules
+        /// already present keep their values and order, even when they are not valid. Rules is left
+        /// alone when nothing is missing, so bound views get no needless change notice.
+        /// </summary>
+        public void RecoverMissingCommandExecute()
+        {
+            IList<ProjectMatchRuleData> currentRules = this.Rules ?? new List<ProjectMatchRuleData>();
+
+            List<ProjectMatchRuleData> missingRules = this.DefaultRules
+                .Where(defaultRule => !currentRules.Any(
+                    rule => rule.RevitFlexGridPropertyName == defaultRule.RevitFlexGridPropertyName))
+                .Select(defaultRule => CopyRule(defaultRule))
+                .ToList();
+
+            if (missingRules.Count > 0)
+            {
+                this.Rules = new List<ProjectMatchRuleData>(currentRules.Concat(missingRules));
+            }
+        }
+
+
+        /// <summary>
+        /// Copies a default rule, so that edits to the copy never reach DefaultRules.
+        /// </summary>
+        private static ProjectMatchRuleData CopyRule(ProjectMatchRuleData defaultRule)
+        {
+            return new ProjectMatchRuleData
             {
                 IsValid = defaultRule.IsValid,
                 IsDefaultRule = defaultRule.IsDefaultRule,
@@ -178,7 +230,7 @@
                 OutlineLevelProjectColumnName = defaultRule.OutlineLevelProjectColumnName,
                 ProjectColumnName = defaultRule.ProjectColumnName,
                 RevitFlexGridPropertyName = defaultRule.RevitFlexGridPropertyName
-            }));
+            };
         }
     }
 }
